The profile list can be ordered by only one column at a time. Clicking a second header throws the first ordering away, so profiles that share a value in the sorted column cannot be put in a useful order among themselves. Holding Shift while clicking a header should keep the current ordering and use the clicked column to break ties. Shift-clicking a column that already takes part should reverse that column alone, without changing its rank. Every column in the ordering should show its arrow. Clicking without Shift must work as it does today.

Today the window remembers exactly one sorted column, in `lastHeaderClicked` and `lastDirection`. `Sort` clears `SortDescriptions` and adds one `SortDescription`, and the click handler takes the arrow off the previous header whenever a different one is clicked. All three agree on a single key, so a user who sorts by one column and then wants ties settled by another loses the first ordering with the second click. The collection view accepts several sort descriptions, so the limit lies in how this window drives it.

Shift is the natural trigger, because it is the usual gesture for multi-column sorting in WPF's own `DataGrid`, and it leaves the plain click alone. Letting every click stack a key would be less code, but it would change what a plain click means and leave no simple way back to one column. The comment in `Sort` says outright that clearing prevents stacking keys from earlier clicks. That should remain the rule for plain clicks, with stacking only on request.

The two fields cannot describe several columns, so I replace them with a dictionary from header to direction, `sortedHeaders`. A header missing from it starts ascending, and a header present in it gets the opposite of its stored direction. With plain clicks only, the dictionary never holds more than the last clicked header, so the result matches the old comparison with `lastHeaderClicked`. After a multi-column sort, a plain click on any participating column reverses it and makes it the only key, which seems the least surprising reading of the arrow it already shows.

Take two columns bound to paths A and B, with rows (2, x), (1, y) and (1, w). Clicking A gives an ascending key on A, and the two rows with A equal to 1 are tied. If B is then clicked with Shift held, the present code ignores the modifier, clears the A key and sorts by B alone: (1, w), (2, x), (1, y). With the new code the keys are A ascending then B ascending, giving (1, w), (1, y), (2, x), and both headers keep an arrow.

Reversing a column inside a multi-key sort needs care about rank. Continuing the example, Shift-clicking A again should give A descending then B ascending, so (2, x), (1, w), (1, y). Removing the A key and appending it again would demote it behind B, which is not what was asked. `Sort` therefore looks for an existing description with the same property name and replaces it in place, and only appends when there is none. On a plain click the collection has just been emptied, so the search finds nothing and one key is added, as now.

The default view is shared by everything bound to the same source collection, so it may already carry a sort before this window has had its first header click. If that first click were made with Shift, extending blindly would put the new column behind a key that has no arrow here. I avoid this by extending only when `sortedHeaders` is not empty. A first Shift-click thus behaves like a plain one.

The arrows have to follow the same distinction. On a plain click every other sorted header loses its template, which may now be several headers, and the dictionary is emptied before the clicked header is recorded. On a Shift-click the other headers are left alone. The arrows show direction but not rank. I leave rank out, since showing it would probably need new header templates in the XAML resources. The descriptions of the sort state in the comments change too, because they speak of one current column.

A test should pin down the order and directions of `SortDescriptions` after short click sequences: A then A, A then B, A then Shift-B, and A, Shift-B, Shift-A. It should also cover a plain click after a two-column sort, which must leave one key and one arrow, and a first Shift-click on a view that was already sorted elsewhere. The modifier comes from `Keyboard.Modifiers`, so these checks probably need UI automation or a manual pass.

@@ -2,10 +2,12 @@
  * Backs a modal list dialog whose content is defined in XAML. The dialog closes with a true
  * DialogResult when the load button is clicked or an item is double-clicked. Clicking a column
  * header sorts the list's default collection view by that column's binding path and swaps in an
- * arrow header template. The lastHeaderClicked and lastDirection fields carry sort state between
- * clicks, so a repeat click reverses the order and a new column starts ascending.
+ * arrow header template. The sortedHeaders field carries sort state between clicks, so a repeat
+ * click reverses the order and a new column starts ascending. A click with Shift held keeps the
+ * columns already sorted and adds the clicked one as a further sort key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,11 @@
     public partial class RenderProfilesWindow : WindowBase
     {
         /// <summary>
-        /// Header of the current sort column. It is null until the first sortable header click.
+        /// Headers of the current sort columns with their directions. It is empty until the first
+        /// sortable header click.
         /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
-        private ListSortDirection lastDirection;
+        private readonly Dictionary<GridViewColumnHeader, ListSortDirection> sortedHeaders =
+            new Dictionary<GridViewColumnHeader, ListSortDirection>();
 
         public RenderProfilesWindow()
         {
@@ -79,18 +82,23 @@
             ListSortDirection direction;
             // For example, clicking column A gives ascending, clicking A again gives descending,
             // and then clicking B gives ascending.
-            if (headerClicked != this.lastHeaderClicked)
+            if (!this.sortedHeaders.TryGetValue(headerClicked, out direction))
             {
                 direction = ListSortDirection.Ascending;
             }
             else
             {
-                direction = this.lastDirection == ListSortDirection.Ascending
+                direction = direction == ListSortDirection.Ascending
                     ? ListSortDirection.Descending
                     : ListSortDirection.Ascending;
             }
 
-            Sort(binding.Path.Path, direction, this.listView);
+            // The shared view may carry a sort made elsewhere, so Shift extends only a sort that
+            // was started in this window.
+            bool extendSort = this.sortedHeaders.Count > 0 &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            Sort(binding.Path.Path, direction, extendSort, this.listView);
             string resourceName = direction == ListSortDirection.Ascending ? "GridViewHeaderTemplateUp" : "GridViewHeaderTemplateDown";
             // If the resource is not found, the header keeps its current template.
             DataTemplate template = this.TryFindResource(resourceName) as DataTemplate;
@@ -99,27 +107,54 @@
                 headerClicked.Column.HeaderTemplate = template;
             }
 
-            // Removes the arrow from the previously sorted column so only one header shows a
-            // direction.
-            if (this.lastHeaderClicked != null && this.lastHeaderClicked != headerClicked)
+            // Removes the arrows from the previously sorted columns unless they still take part
+            // in the sort.
+            if (!extendSort)
             {
-                this.lastHeaderClicked.Column.HeaderTemplate = null;
+                foreach (GridViewColumnHeader header in this.sortedHeaders.Keys)
+                {
+                    if (header != headerClicked)
+                    {
+                        header.Column.HeaderTemplate = null;
+                    }
+                }
+
+                this.sortedHeaders.Clear();
             }
 
-            this.lastHeaderClicked = headerClicked;
-            this.lastDirection = direction;
+            this.sortedHeaders[headerClicked] = direction;
         }
 
-        private static void Sort(String sortBy, ListSortDirection direction, ListView listView)
+        private static void Sort(String sortBy, ListSortDirection direction, bool extendSort, ListView listView)
         {
             // The default view is shared by every binding to the same source collection, so this
             // sort also applies there.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            SortDescriptionCollection sorts = dataView.SortDescriptions;
 
             // Clearing first keeps a single sort key rather than stacking keys from earlier
-            // clicks.
-            dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            // clicks, unless stacking was asked for.
+            if (!extendSort)
+            {
+                sorts.Clear();
+            }
+
+            // A column that is already a sort key is replaced in place, so it keeps its rank.
+            int index = 0;
+            while (index < sorts.Count && sorts[index].PropertyName != sortBy)
+            {
+                index++;
+            }
+
+            if (index < sorts.Count)
+            {
+                sorts[index] = new SortDescription(sortBy, direction);
+            }
+            else
+            {
+                sorts.Add(new SortDescription(sortBy, direction));
+            }
+
             dataView.Refresh();
         }
 
